The inbox test follows a single message: it is read on the server once opened, and gone from the server and the list once deleted. It says nothing about the user's other messages, so a delete that empties the whole inbox, or an open that marks every message read, would still pass. It also never leaves the session, so nothing shows that the read mark and the deletion hold when the same user signs in again. Please make the test cover both, on the server and in the list, and keep every check it has today.

The present test signs in as msmith, taps Inbox, and checks that Q-5011 is in the list and unread. It then opens the message, checks that the server holds it as read, taps Delete, and checks that it is missing from both ServerMessages and the view model's NotificationList. Every one of these checks is filtered on Q-5011. Whatever happens to any other message in the same inbox goes unseen.

That matters because both actions are aimed at one message and the likely mistakes are about scope. Suppose the inbox also held an unread message with the id Q-5012, an id I make up only for this example. If opening Q-5011 marked everything read, the present check picks Q-5011 with Single, finds IsRead true and passes. If Delete removed both messages, the server would return an empty list, both DoesNotContain checks would pass on it, and the test would be green with the inbox wiped.

The second gap is the session. The list is checked for Q-5011 being unread before the open, but never for it being read afterwards; only the server answer is checked there. After the delete, the list is read in the same session that did the deleting, so a list that merely dropped the item locally looks the same as one loaded fresh. Signing out and in again, then opening the inbox from the footer, is the plain way for a user to find out, so the test should do the same.

For the other messages I take a snapshot right after the inbox first opens: the id and read state of everything except Q-5011, once from the server and once from the list. With the made-up Q-5012 the snapshot is the pair Q-5012 and false. After a faulty open that marks everything read, the server gives Q-5012 and true, and the comparison fails. After a faulty delete that empties the inbox, the result is an empty list against one pair, and it fails again. A correct open and delete leave the pair equal each time.

I could compare counts instead, expecting one message fewer after the delete. That misses a changed read flag, and it misses the wrong message being removed if another one appears. I could also name the other messages by id, but that would tie the test to more of the sample data than it needs. Comparing pairs keeps Q-5011 as the only id the test knows. I sort the pairs by id with an ordinal comparison, because this test is about which messages survive and in what state; a reordering of the inbox after a message is read should not fail it.

Server and list get separate snapshots rather than being compared with each other. The list probably shows exactly what the server returns, but I would have to check that before asserting it, and it is a different claim. Comparing each side with its own earlier state is enough to show that the two actions leave the rest alone.

The new sign-ins go in the same test. Deleting Q-5011 uses it up, and a separate test that needs the same message would depend on which one runs first. So the flow becomes: open the message, check the server, log out, sign in, see it read in the list, open it again, delete it, check, log out, sign in and check once more. Signing in and reaching the inbox now happens three times, so it moves into a small helper that keeps the InboxView page check. The after-delete checks happen twice, so they share a helper too, and the two existing DoesNotContain checks move into it with the same condition on the id.

SignInPastWelcome and LogOut are also used by the sign-in, payments, preferences, policy details, deep link, host start and request funds tests. I leave both exactly as they are and only call them, so those tests get what they get today. The helpers I add are private to this class. The class summary promises only the read and deleted behaviour, so it should also mention the other messages and the next sign-in.

Two things remain to be checked when this runs. If msmith has no message besides Q-5011, the comparisons still hold but compare empty lists, and the sample data would need a second message for them to bite. I prefer not to assert that others exist, since that is a statement about the data rather than the inbox. The snapshots also assume that signing in does not itself create a message, which is probably so; if it did, the comparison would point straight at the extra id.

@@ -8,7 +8,8 @@
 namespace PelveTra.Tests
 {
     /// <summary>
-    /// The inbox, from the footer: a message opened is read on the server, a message deleted is gone.
+    /// The inbox, from the footer: a message opened is read on the server, a message deleted is gone,
+    /// the other messages stay as they were, and all of it holds at the next sign-in.
     /// </summary>
     [Collection(nameof(AppCollection))]
     public class InboxTests(AppFixture app)
@@ -18,19 +19,31 @@
         {
             try
             {
-                SignInPastWelcome(app, "msmith");
-                app.Do("tap Inbox");
-                Assert.Equal("InboxView", app.Page);
+                OpenInbox(app, "msmith");
+                var serverOthers = OtherServerMessages("Q-5011");
+                var listedOthers = OtherListedMessages(app, "Q-5011");
                 Assert.Contains(app.ViewModel<InboxViewModel>().NotificationList, m => m.QueueId == "Q-5011" && !m.IsRead);
 
                 app.Do("tap Contact information updated");
                 Assert.Equal("InboxNotificationView", app.Page);
                 Assert.True(ServerMessages().Single(m => m.QueueId == "Q-5011").IsRead);
+                Assert.Equal(serverOthers, OtherServerMessages("Q-5011"));
+
+                LogOut(app);
+                OpenInbox(app, "msmith");
+                Assert.Contains(app.ViewModel<InboxViewModel>().NotificationList, m => m.QueueId == "Q-5011" && m.IsRead);
+                Assert.Equal(listedOthers, OtherListedMessages(app, "Q-5011"));
+
+                app.Do("tap Contact information updated");
+                Assert.Equal("InboxNotificationView", app.Page);
 
                 app.Do("tap Delete");
                 Assert.Equal("InboxView", app.Page);
-                Assert.DoesNotContain(ServerMessages(), m => m.QueueId == "Q-5011");
-                Assert.DoesNotContain(app.ViewModel<InboxViewModel>().NotificationList, m => m.QueueId == "Q-5011");
+                AssertOnlyOthersLeft(app, "Q-5011", serverOthers, listedOthers);
+
+                LogOut(app);
+                OpenInbox(app, "msmith");
+                AssertOnlyOthersLeft(app, "Q-5011", serverOthers, listedOthers);
             }
             finally
             {
@@ -50,6 +63,36 @@
         /// <summary>The signed-in user's messages as the server now holds them.</summary>
         private static List<InboxMessageInfo> ServerMessages() =>
             PhoneHost.Loop.Invoke(() => DependencyProvider.Instance.GetInstance<IInboxManager>().GetInboxNotifications()).GetAwaiter().GetResult();
+
+        /// <summary>The server's messages but the one given, each with whether it is read.</summary>
+        private static List<(string QueueId, bool IsRead)> OtherServerMessages(string queueId) =>
+            AllBut(queueId, ServerMessages().Select(m => (m.QueueId, m.IsRead)));
+
+        /// <summary>The messages of the open inbox list but the one given, each with whether it is read.</summary>
+        private static List<(string QueueId, bool IsRead)> OtherListedMessages(AppFixture app, string queueId) =>
+            AllBut(queueId, app.ViewModel<InboxViewModel>().NotificationList.Select(m => (m.QueueId, m.IsRead)));
+
+        /// <summary>Leaves one message out and sorts the rest by id, so the order shown does not matter.</summary>
+        private static List<(string QueueId, bool IsRead)> AllBut(string queueId, IEnumerable<(string QueueId, bool IsRead)> messages) =>
+            messages.Where(m => m.QueueId != queueId).OrderBy(m => m.QueueId, StringComparer.Ordinal).ToList();
+
+        /// <summary>The message is gone from the server and the open list, and the others are as they were.</summary>
+        private static void AssertOnlyOthersLeft(AppFixture app, string queueId,
+            List<(string QueueId, bool IsRead)> serverOthers, List<(string QueueId, bool IsRead)> listedOthers)
+        {
+            Assert.DoesNotContain(ServerMessages(), m => m.QueueId == queueId);
+            Assert.DoesNotContain(app.ViewModel<InboxViewModel>().NotificationList, m => m.QueueId == queueId);
+            Assert.Equal(serverOthers, OtherServerMessages(queueId));
+            Assert.Equal(listedOthers, OtherListedMessages(app, queueId));
+        }
+
+        /// <summary>Signs in and opens the inbox from the footer.</summary>
+        private static void OpenInbox(AppFixture app, string username)
+        {
+            SignInPastWelcome(app, username);
+            app.Do("tap Inbox");
+            Assert.Equal("InboxView", app.Page);
+        }
 
         /// <summary>
         /// Signs in and accepts what the first sign-in on this phone asks (the contact check, the
